Deleting a playlist always jumps the page back to the first playlist, even if the user was working further down the list. After a deletion, the page should stay at the same position in the selector. That means showing the playlist that now sits where the deleted one was, or the new last playlist if the deleted one was last.

When the confirmation box answers "delete", MyMessageBox_clickEvent removes the selected playlist, reloads m_playlist from curList and rebuilds the selector. If any playlists remain, it then forces m_subcate to 0. It copies that into main_win.m_subcategory_index and redraws the first playlist. The comment explains the reset: the old m_subcate may now be past the end of the list. That risk only exists when the deleted playlist was the last entry. In every other case the old position is still valid. It now points at the playlist that followed the deleted one, assuming curList probably keeps its order and just drops the deleted entry. Resetting to 0 throws away the user's place for no reason, which is awkward with a long, scrolled selector.

Until it is reassigned, m_subcate still holds the deleted playlist's position. So I can derive the new selection from it directly. I keep it when it is still in range and clamp it to the new last index when it is not. I could store a separate "deleted index" field or look the neighbour up by Id. But the position is all that is needed, and clamping is exactly the concern the current comment names. I also add a floor at 0 as cheap insurance. This branch only runs when m_playlist.Count is non-zero, so the upper clamp never goes below 0 anyway.

The rest of the branch already works from m_subcate. That includes lb_subcate.Text, main_win.m_subcategory_index and the content loop feeding add_ply_content. So nothing else needs to move. I only have to correct the two comments that promise "the first" playlist. The empty-list branch is untouched. If only one playlist existed, m_subcate was necessarily 0 there.

Take playlists A, B, C, D with C selected (m_subcate 2). Today, deleting C leaves A, B, D and selects A at index 0. With the change it selects D, still at index 2. If D is selected (3) and deleted, today gives A. The new code sees 3 > 2, clamps to 2 and selects C. A test should pin both cases, plus deleting the first playlist, which keeps index 0 either way.

@@ -586,9 +586,20 @@
 	                            dropdown_list_subcate.Children.Add(m_scrollviewer);
 	                        } 
 	
-	                        // After a deletion the first remaining playlist is selected, because
-	                        // the old m_subcate may now be past the end of the list.
-	                        m_subcate = 0;
+	                        // After a deletion the playlist that moved into the deleted one's
+	                        // position is selected, so the selector stays where the user was.
+	                        // If the deleted playlist was the last one, the old m_subcate is past
+	                        // the end of the list, so the new last playlist is selected instead.
+	                        int next_index = m_subcate;
+	                        if (next_index > m_playlist.Count - 1)
+	                        {
+	                            next_index = m_playlist.Count - 1;
+	                        }
+	                        if (next_index < 0)
+	                        {
+	                            next_index = 0;
+	                        }
+	                        m_subcate = next_index;
 	                        main_win.m_subcategory_index = m_subcate;
 	                        lb_subcate.Text = ((PlaylistItem_Dradefen)m_playlist[m_subcate]).Name;
 	                        
@@ -631,8 +642,8 @@
 							}
 	                        
 
-	                        // The page is redrawn with the first playlist's contents in normal,
-	                        // non-delete mode.
+	                        // The page is redrawn with the newly selected playlist's contents in
+	                        // normal, non-delete mode.
 	                        add_ply_content();
 	                    }
 	                    break;
